The phone-credit red-packet requests (initialize, daily sign-in, draw) fix their timestamp and sign once, when the object is built. A request object that is kept and sent again, for example after a send times out, still carries the old timestamp and a sign computed over it. A server that checks freshness will then probably reject it. Each of the three requests should be able to refresh its timestamp and recompute its sign on demand, so it can be resent as is. Building and sending a new request must behave exactly as it does today.

Each of the three request classes does all its work in the constructor. It sets path, takes redPackId from the activity model's user id and gamePackage from Application.identifier, and stores the level. It then reads MessageManager.GetTimeStamp() once and hashes gamePackage + level + redPackId + timestamp + Md5Key with MessageManager.GetMd5Sign. After that the object has no way to bring timestamp and sign up to date. The fields are public, so a caller could overwrite timestamp by hand. But then sign would no longer match, because the hash depends on the timestamp. The only way to get a valid, fresh request today is to build a new one.

That is a real gap for this activity. The requests are sent with SendMessage(5000), which looks like a 5000 ms wait. Any caller that wants to hold a request and retry it after that wait, or send it again later, needs a new timestamp and a sign that matches it. The sign is the whole point of the object, so the object itself should be able to renew it. Spreading the rule "timestamp first, then hash in this exact order" over every retry site would invite drift.

I am giving each class a public Restamp method. It reads a new timestamp and recomputes sign from the object's current field values, in the same order the constructor uses now. The constructor calls Restamp instead of repeating those lines, so there is still one place per class where the sign content is put together. Restamp returns the object itself, typed as its own class, so a retry can be written as request.Restamp().SendMessage(5000). The constructor ignores that return value. The three call sites that build and send in one line keep working unchanged.

An obvious alternative is a shared base class for the three phone requests that holds the fields and one sign method, since the three bodies are identical apart from path. I am not doing that. These objects are probably serialized field by field. Moving redPackId, gamePackage, level, timestamp and sign into a base class could change how or in what order they appear on the wire, and the server expects the current shape. A static helper taking Md5Key as a parameter would need me to assume Md5Key's type. Writing the concatenation inline, as the file already does, makes no such assumption. So each class gets its own small method, and the serialized fields stay exactly where they are. A method adds no data to the payload.

What Restamp refreshes matters. It renews timestamp and sign only. It does not re-read the user id from the activity model or Application.identifier, and it does not touch level. Because the sign is always computed from the object's current fields, a caller who deliberately changes the public level field and then calls Restamp gets a sign that matches what will be sent. That is a side benefit, not the aim. For CGPhoneSign, level is the sign-in day, and it stays in the same position in the sign content as in the other two requests. I keep that class's summary comment as it is and note that Restamp re-signs with the day currently held.

Here is an example. new CGPhoneInit(5) at time T1 sets timestamp to T1 and sign to the MD5 of package, "5", the id, T1 and the key joined with no separators. That is the same as today. If the same object is sent again later at T2, today it still carries T1 and the old sign. After calling Restamp at T2, timestamp is T2 and sign is the MD5 over package, "5", id, T2 and key. CGPhoneDraw(12) behaves the same way, with "12" in the level position. Path and every other field stay as the constructor set them.

The explanatory comments move with the code. The level-5 example comment now sits in CGPhoneInit's Restamp, where the concatenation lives. CGPhoneDraw's note that it is built and signed like CGPhoneInit stays true and stays beside its sign lines. The header comment gains a sentence saying each request can be re-stamped before it is sent again, so the file's description matches what the classes offer.

There are edge cases. Calling Restamp twice within the same timestamp unit gives the same timestamp and therefore the same sign, which is harmless. Restamp does nothing about the user id being missing or changing. If gameDetailData.UserId was empty at construction, it stays empty, as it does today. Nothing outside the file has to change. The callers keep constructing and sending as before, and only a future retry path would call the new method.

A test should check three things. First, for a given level, a newly built request has a sign equal to GetMd5Sign over the package, level, id, timestamp and key concatenation, exactly as before. Second, after Restamp the timestamp is whatever GetTimeStamp returned at that moment and the sign matches the same formula with that timestamp. Third, path, redPackId, gamePackage and level are left as they were. If the timestamp source can be controlled, it is worth checking that Restamp actually changes both timestamp and sign when time has moved on.

@@ -4,6 +4,8 @@
  * timestamp. It signs them with an MD5 of package, level, redPackId, timestamp and Md5Key joined
  * in that order. Unlike the newcomer requests, the id here comes after the level and before the
  * timestamp.
+ * Each request can be re-stamped with a fresh timestamp and a matching sign before it is sent
+ * again, so a kept request object stays valid when it is retried.
  */
 using UnityEngine;
 using com.bribevex.Activity;
@@ -26,12 +28,22 @@
             redPackId = Singleton<ActivityModel>.Instance.gameDetailData.UserId;
             gamePackage = Application.identifier;
             level = _level;
+            Restamp();
+        }
+
+        /// <summary>
+        /// Takes a new timestamp and recomputes sign from the current fields, so the same
+        /// request can be sent again.
+        /// </summary>
+        public CGPhoneInit Restamp()
+        {
             timestamp = MessageManager.GetTimeStamp();
 
             // Example: level 5 puts 5 right after the package text, followed by the id and the
             // timestamp, with no separators.
             string signContent = gamePackage + level + redPackId + timestamp + Md5Key;
             sign = MessageManager.GetMd5Sign(signContent);
+            return this;
         }
     }
     
@@ -54,10 +66,20 @@
             redPackId = Singleton<ActivityModel>.Instance.gameDetailData.UserId;
             gamePackage = Application.identifier;
             level = _level;
+            Restamp();
+        }
+
+        /// <summary>
+        /// Takes a new timestamp and recomputes sign from the current fields, including the
+        /// sign-in day held in level, so the same request can be sent again.
+        /// </summary>
+        public CGPhoneSign Restamp()
+        {
             timestamp = MessageManager.GetTimeStamp();
 
             string signContent = gamePackage + level + redPackId + timestamp + Md5Key;
             sign = MessageManager.GetMd5Sign(signContent);
+            return this;
         }
     }
 
@@ -77,11 +99,21 @@
             redPackId = Singleton<ActivityModel>.Instance.gameDetailData.UserId;
             gamePackage = Application.identifier;
             level = _level;
+            Restamp();
+        }
+
+        /// <summary>
+        /// Takes a new timestamp and recomputes sign from the current fields, so the same
+        /// request can be sent again.
+        /// </summary>
+        public CGPhoneDraw Restamp()
+        {
             timestamp = MessageManager.GetTimeStamp();
 
             // Built and signed the same way as CGPhoneInit; only path differs.
             string signContent = gamePackage + level + redPackId + timestamp + Md5Key;
             sign = MessageManager.GetMd5Sign(signContent);
+            return this;
         }
     }
 }
